The exported profit and loss workbook leaves every column at the default width, even though the user can size the columns of the main grid on screen. Long captions and summary labels get cut off, and large amounts may not fit their cells. The exported sheet should open with the grid's column widths, widened where the summary block needs more room, so that it is readable without manual resizing.

Once the sheet is filled, the export hides the progress box and goes straight to saving. Nothing at that point gives the sheet's columns a size, so they come out at the library default whatever the user sees on screen. The form already treats column widths as something the user cares about: the resize handler of c1FlexGrid1 stores them under "c_c_rapkarzar". Carrying those same widths into the workbook is the natural next step.

Copying the grid widths alone is not enough. The first three sheet columns are shared: they hold the summary labels, amounts and units above the main grid's own data. The grid column that lands in sheet column 0 may be much narrower than a summary label, and since an amount sits in the next cell, the label cannot spill over. So for those three columns I measure the summary texts in the workbook's default font, add a small margin, and take the larger of that and the grid width. Amounts are measured with the "#,##0.00" pattern, because a number that does not fit shows as hash marks, not as clipped text. I measure what was written to the sheet instead of reading the summary grid again, so a converted currency symbol is measured as it will appear.

The sheet column index has to count visible grid columns only, otherwise one hidden column would shift every width after it. I use WidthDisplay and not Width, because Width can be -1 for a column left at its default size. If fewer than three grid columns are visible, the leftover summary columns still need their measured width, so a short loop finishes them. Empty cells are passed over. I make the call after the rows are filled, when the sheet's columns already exist, and before the save. Fitting every main grid cell to its text is the other option, but it would measure each exported value and override the widths the user chose.

Suppose the first visible grid column is 90 pixels wide and the longest summary label measures 170. Today sheet column 0 gets the default width and neither figure matters; with the new step it gets 180 pixels, converted to twips. If grid column 1 is hidden and grid column 2 is 120 pixels wide, sheet column 1 gets 120, or more if an amount needs it.

A column the user has made very narrow will also be narrow in the workbook, which I accept because it mirrors the screen. Cell values and styles are not touched by this step. A check should pin down the hidden column case, a summary label wider than the first grid column, and a grid with fewer than three visible columns.

@@ -187,6 +187,8 @@
                     label_progbar.Refresh();
                 }
             }
+            // The summary block starts at sheet row 7 and has one row per summary data row.
+            excelsutunolcuayarla(sayfa, 7, c1FlexGridt1.Rows.Count - 1, kitap.DefaultFont);
             // Hidden before saving, so no progress is shown while the file is written.
             groupBox_progbar.Visible = false;
             groupBox_progbar.Refresh();
@@ -205,6 +207,40 @@
             Cursor.Current = Cursors.Default;
         }
 
+        // Gives each sheet column the on-screen width of the visible grid column exported to it.
+        // Sheet columns 0 to 2 also hold the summary label, amount and unit, so they are widened
+        // when one of those texts needs more room.
+        private void excelsutunolcuayarla(XLSheet sayfa, int ilksatir, int satirsayisi, Font yazitipi)
+        {
+            int[] ozetgenislik = new int[3];
+            for (int i = ilksatir; i < ilksatir + satirsayisi; i++)
+            {
+                for (int k = 0; k < ozetgenislik.Length; k++)
+                {
+                    object deger = sayfa[i, k].Value;
+                    if (deger == null) continue;
+                    // Amounts are measured as formatted, since a number that does not fit shows as ###.
+                    string metin = k == 1 ? Convert.ToDecimal(deger).ToString("#,##0.00") : deger.ToString();
+                    ozetgenislik[k] = Math.Max(ozetgenislik[k], TextRenderer.MeasureText(metin, yazitipi).Width + 10);
+                }
+            }
+            // j counts only visible columns, as in the export loop.
+            int j = 0;
+            for (int sa = 0; sa < c1FlexGrid1.Cols.Count; sa++)
+            {
+                if (!c1FlexGrid1.Cols[sa].Visible) continue;
+                int genislik = c1FlexGrid1.Cols[sa].WidthDisplay;
+                if (j < ozetgenislik.Length) genislik = Math.Max(genislik, ozetgenislik[j]);
+                sayfa.Columns[j].Width = C1XLBook.PixelsToTwips(genislik);
+                j++;
+            }
+            // Summary columns with no grid column below them.
+            for (; j < ozetgenislik.Length; j++)
+            {
+                if (ozetgenislik[j] > 0) sayfa.Columns[j].Width = C1XLBook.PixelsToTwips(ozetgenislik[j]);
+            }
+        }
+
         private void c1FlexGrid1_AfterResizeColumn(object sender, RowColEventArgs e)
         {
             // Runs after each column resize and stores the widths under the key "c_c_rapkarzar".
